Last-seen times disappear just when they become useful. GetLastSeenAsync gives a time only while the user's short-lived presence entry is still cached, so once someone goes quiet for a few minutes or is set offline, the answer is null, the same as for a user never seen at all. Keep the time of a user's latest activity available for 24 hours after it happened, including after SetOfflineAsync. After that, null is fine. Who counts as online, and for how long, must not change, and presence stays in memory only.

Presence today is one cache entry per user, holding the UTC time of the latest activity. That single entry answers two questions: whether the user is online, and when they were last seen. GetLastSeenAsync simply reads it back, and its own comment admits that the result is null once the entry has expired or been removed. A last-seen time matters mostly for people who are not online, and that is exactly the group for whom the service has nothing to say.

The cause is the lifetime of that entry. It expires at most five minutes after the update, through OnlineTimeout, or sooner if two minutes pass without a read. SetOfflineAsync removes it outright. Those rules suit an online signal, because a vanished entry is how a user becomes offline. They are wrong for a historical fact, which stays true after the user has left.

The obvious shortcut is to let the existing entry live longer, but I don't want that. The file's header says a user counts as online while the entry exists and is under five minutes old, so existence is part of the online rule. Dropping the two-minute idle expiry would keep quiet users online for longer than now, and SetOfflineAsync would need a flag in place of a removal. That turns a last-seen improvement into a change of online behaviour, which nobody asked for.

So I keep the presence entry exactly as it is and write a second one beside it, under its own prefix, with a fixed life of 24 hours. Each activity overwrites it, so the 24 hours always run from the latest activity. It has no sliding expiry: reading someone's last-seen time should neither shorten nor prolong how long it is remembered. The new prefix starts with the old one but has an extra segment before the id, and a formatted Guid can never begin with that text, so the two kinds of key cannot collide.

GetLastSeenAsync still looks at the presence entry first and falls back to the longer-lived one only when the first is missing. That looks redundant, since both hold the same time, but reading the presence entry has an effect: it resets the two-minute idle window. If I went straight to the new entry, a user whose last-seen time is polled could drop offline earlier than today. Keeping the first read leaves that side effect in place.

Take a user active at 10:00 whom nobody looks up until 10:03. Under the present lines the entry has gone two minutes without a read, so GetLastSeenAsync returns null. Under the new lines the presence entry is just as gone, but the fallback returns 10:00. If the same user is set offline at 10:01 and looked up straight afterwards, the answer today is null and becomes 10:00. From 10:00 the next day, with no further activity, it is null again. A user who has never been active gets null before and after.

Two details need care in the update. I write the last-seen entry before the presence entry, so that whenever the presence entry from an update exists, its time has already been remembered; a concurrent SetOfflineAsync then cannot remove the only copy. I also give the new entry low priority. There will be more of these than there are online users, and if the cache has to compact, remembered times should give way before live presence does. Setting a user offline records no new time: last seen means last activity, and going offline is not necessarily something the user did at that moment.

What callers notice is that GetLastSeenAsync now returns a value for users who are offline. Any caller that treats a non-null last-seen time as proof of being online would now be wrong, and that still has to be checked; the online check is the right call for that question. The signature is unchanged and null remains a possible answer, so existing null handling is still needed. The header comment also has to describe the second entry, and it should keep saying that everything is lost on restart, because that applies to remembered times as well.

The most valuable test needs no clock: record activity, set the user offline, then assert that the user is reported offline while the last-seen time is still the one from the activity. A second should set a never-active user offline and expect null, which pins down that going offline invents no time. A third should record activity again after going offline and expect the newer time. Expiry is best tested with a cache whose clock can be moved: past the online window the user is offline but the time is still returned, and past 24 hours it is null.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether users are online using only an in-process memory cache. Each activity stores the
  * current UTC time under the prefix plus the user id. A user counts as online while that entry
- * exists and is under five minutes old, and removing the entry marks them offline. Nothing is
- * persisted, so presence is lost on restart and is not shared between processes.
+ * exists and is under five minutes old, and removing the entry marks them offline. The same time
+ * is also kept for 24 hours in a second entry under its own prefix, so that last-seen can still be
+ * answered for users who have gone offline. That second entry never makes a user count as online.
+ * Nothing is persisted, so presence and last-seen are lost on restart and are not shared between
+ * processes.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -13,7 +16,11 @@
 public class PresenceService : IPresenceService
 {
     private static readonly TimeSpan OnlineTimeout = TimeSpan.FromMinutes(5);
+    // How long the latest activity time is remembered, whether or not the user is still online.
+    private static readonly TimeSpan LastSeenRetention = TimeSpan.FromHours(24);
+
     private const string CacheKeyPrefix = "presence:";
+    private const string LastSeenKeyPrefix = "presence:last-seen:";
 
     private readonly IMemoryCache _cache;
     private readonly ILogger<PresenceService> _logger;
@@ -52,8 +59,17 @@
     {
         var key = GetCacheKey(userId);
         var now = DateTime.UtcNow;
-        // The entry expires five minutes after this update at the latest, or sooner if it goes two
-        // minutes without being read.
+        // Written before the presence entry, so going offline never removes the only copy of the
+        // time. Low priority lets these entries be evicted before live presence when the cache is
+        // compacted.
+        _cache.Set(GetLastSeenKey(userId), now, new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = LastSeenRetention,
+            Priority = CacheItemPriority.Low
+        });
+
+        // The presence entry expires five minutes after this update at the latest, or sooner if it
+        // goes two minutes without being read.
         _cache.Set(key, now, new MemoryCacheEntryOptions
         {
             AbsoluteExpirationRelativeToNow = OnlineTimeout,
@@ -66,9 +82,16 @@
     public Task<DateTime?> GetLastSeenAsync(Guid userId)
     {
         var key = GetCacheKey(userId);
-        // Returns null once the entry has expired or been removed, so last-seen is only known for
-        // recent activity.
-        return Task.FromResult(_cache.Get<DateTime?>(key));
+        // The presence entry is tried first because reading it also renews its two-minute idle
+        // window, which keeps a user who is being looked up online.
+        if (_cache.TryGetValue(key, out DateTime? current))
+        {
+            return Task.FromResult(current);
+        }
+
+        // The user is offline, so fall back to the remembered time. This is null for users never
+        // seen and for users whose latest activity is older than the retention period.
+        return Task.FromResult(_cache.Get<DateTime?>(GetLastSeenKey(userId)));
     }
 
     public async Task SetOnlineAsync(Guid userId)
@@ -80,10 +103,14 @@
     public Task SetOfflineAsync(Guid userId)
     {
         var key = GetCacheKey(userId);
+        // Only the presence entry goes. The last-seen entry stays and keeps the time of the latest
+        // activity, not the time of this call.
         _cache.Remove(key);
         _logger.LogDebug("User {UserId} set to offline", userId);
         return Task.CompletedTask;
     }
 
     private static string GetCacheKey(Guid userId) => $"{CacheKeyPrefix}{userId}";
+
+    private static string GetLastSeenKey(Guid userId) => $"{LastSeenKeyPrefix}{userId}";
 }
